The muzzle velocity controls are hard-wired. The velocity always starts at 40. The lower bound of 10 is written into the down branches. The upper bound of 71 is private. The fast, slow and normal step rates are folded into literal expressions. Tuning one turret's range or feel means editing code and checking six near-identical branches.

The starting velocity, both limits and the three rates should be settable per turret in the inspector. The defaults must stay exactly as today, so current scenes and the existing round tests behave the same.

The velocity controls run on a handful of numbers, and those numbers are spread across the class. Start sets the static muzzleVelocity to 40. ___initializer sets the private maxMuzzleVelocity to 71. Each of the three down branches in Update compares against the literal 10. The steps are written as 0.1f * 300, 0.1f * 10 and 0.1f * 100, each times Time.deltaTime, and each appears twice. A designer can change none of them without editing code. Because they are duplicated, changing one rate by hand means finding both of its lines and not missing one.

I want six inspector-visible fields: a starting velocity, a minimum, a maximum and the three rates. maxMuzzleVelocity already exists as a per-instance field, so I keep its name and only make it public, which cannot break anything that compiles today. Next to it go startMuzzleVelocity, minMuzzleVelocity, slowVelocityRate, normalVelocityRate and fastVelocityRate. The file already sets field defaults in ___initializer, so the new defaults go there in the same style: 40, 10, 71, 1, 10 and 30. Unity lets serialized inspector values override constructor defaults. Existing scenes that lack the new fields get exactly these values.

The defaults have to reproduce today's arithmetic exactly. 0.1f * 300 folds to a float. 0.1f is slightly above a tenth, and multiplied by 300 it lands within a fraction of an ulp of 30, so it rounds to 30f. The same holds for 0.1f * 100 giving 10f and 0.1f * 10 giving 1f. The step per frame is therefore the same value in both forms. With fast held at 60 fps, the step is 0.5 per frame. Today 70.9 passes the check against 71 and ends at 71.4. With fastVelocityRate at 30 and maxMuzzleVelocity at 71, the same frame gives 71.4 again.

I also considered collapsing the three modifier branches into one block that picks a rate first and then applies a single up/down step. It would read better. But it rewrites the whole control section, and that is more than making the numbers tunable needs. It would also be easy to disturb the precedence between the modifiers in passing: Fast wins over Slow, and VelocityUp wins over VelocityDown. Keeping the branch structure and swapping only the literals for fields leaves that ordering visibly untouched.

The bounds stay checked before the step, as the existing comment describes. The test expectations depend on that behaviour: a value just under the maximum overshoots it by up to one step, and on the way down the value can end slightly under the minimum. Clamping after the step would be a different feature and would change results callers see. I only reword the comment so it names the fields and calls 30, 1 and 10 defaults, and I keep the 70.9 example, which still holds with the defaults.

Start needs a little more care. Once the starting velocity is a free field, a designer can set it outside the configured range, for example 80 with a maximum of 71. The velocity would then start above the limit. Up presses would do nothing, and down presses would walk it back slowly. I clamp the starting value with Mathf.Clamp into minMuzzleVelocity and maxMuzzleVelocity before assigning the static. With the defaults, 40 lies inside 10 and 71, so Start still sets 40 and still sends that value to the GUI object, which matches the test expecting 40 right after a reset. The comment above it claims the value is reset to 40, so I change it to say the value is reset to the starting velocity within the limits.

muzzleVelocity is static and shared. If several turrets carry this component with different limits, each instance's Update applies its own bounds and rates to the same value. That is already how maxMuzzleVelocity works today, so I am not introducing the sharing. The turret rotation code also reads and lerps FireProjectile.muzzleVelocity directly. It does not care where the bounds come from, so it needs no change.

The comment in ___initializer says the lower bound of 10 is fixed in Update. After this change that is false, so it becomes a note that the listed values are defaults that can be changed per turret. The rest of the initializer, setting playerFired to false, stays as it is.

Some edge cases remain. A minimum above the maximum makes Mathf.Clamp return either the minimum or the maximum, and both directions then stop at the first check. That is a designer mistake I do not guard further. A rate of zero simply freezes that modifier, which is a plausible thing to want. Negative rates would invert the keys, and I leave them alone as well.

A test should pin down that the defaults are 40, 10, 71, 1, 10 and 30, and that the existing range assertions still pass unchanged. It should also check that a component with a custom maximum, say 50, stops increasing once the value passes 50. Finally, it should check that a starting velocity of 80 with a maximum of 71 starts at exactly 71.

@@ -21,7 +21,19 @@
 
     private object velocityGUI;
 
-    private float maxMuzzleVelocity;
+    //limits and step rates for the velocity gui controls, adjustable per turret
+    public float startMuzzleVelocity;
+
+    public float minMuzzleVelocity;
+
+    public float maxMuzzleVelocity;
+
+    //velocity change per second with SlowModifier, no modifier and FastModifier held
+    public float slowVelocityRate;
+
+    public float normalVelocityRate;
+
+    public float fastVelocityRate;
 
     public FireProjectile()
     {
@@ -30,8 +42,9 @@
 
     public virtual void Start()
     {
-        // Static, so it is reset to 40 whenever this starts.
-        muzzleVelocity = 40;
+        // Static, so it is reset to the starting velocity, kept within the limits, whenever this
+        // starts.
+        muzzleVelocity = Mathf.Clamp(startMuzzleVelocity, minMuzzleVelocity, maxMuzzleVelocity);
 
         //used for velocityGUI
         velocityGUI = GameObject.Find("GUI/velocity");
@@ -99,21 +112,22 @@
         //Increase/decrease velocity of projectile
         if (Input.GetButton("FastModifier"))
         {
-            // Rates are 30 per second fast, 1 slow and 10 normal. The bounds are checked before
-            // the step, so 70.9 with fast at 60 fps ends at 71.4.
+            // Rates come from the rate fields, by default 30 per second fast, 1 slow and 10
+            // normal. The bounds minMuzzleVelocity and maxMuzzleVelocity are checked before
+            // the step, so 70.9 with fast at 60 fps ends at 71.4 with the defaults.
             if (Input.GetButton("VelocityUp"))
             {
                 if (muzzleVelocity < maxMuzzleVelocity)
                 {
-                    muzzleVelocity += 0.1f * 300 * Time.deltaTime;
+                    muzzleVelocity += fastVelocityRate * Time.deltaTime;
                     SetGUITextureDisplay(muzzleVelocity);
                 }
             }
             else if (Input.GetButton("VelocityDown"))
             {
-                if (muzzleVelocity > 10)
-                {
-                    muzzleVelocity -= 0.1f * 300 * Time.deltaTime;
+                if (muzzleVelocity > minMuzzleVelocity)
+                {
+                    muzzleVelocity -= fastVelocityRate * Time.deltaTime;
                     SetGUITextureDisplay(muzzleVelocity);
                 }
             }
@@ -124,15 +138,15 @@
             {
                 if (muzzleVelocity < maxMuzzleVelocity)
                 {
-                    muzzleVelocity += 0.1f * 10 * Time.deltaTime;
+                    muzzleVelocity += slowVelocityRate * Time.deltaTime;
                     SetGUITextureDisplay(muzzleVelocity);
                 }
             }
             else if (Input.GetButton("VelocityDown"))
             {
-                if (muzzleVelocity > 10)
-                {
-                    muzzleVelocity -= 0.1f * 10 * Time.deltaTime;
+                if (muzzleVelocity > minMuzzleVelocity)
+                {
+                    muzzleVelocity -= slowVelocityRate * Time.deltaTime;
                     SetGUITextureDisplay(muzzleVelocity);
                 }
             }
@@ -141,15 +155,15 @@
         {
             if (muzzleVelocity < maxMuzzleVelocity)
             {
-                muzzleVelocity += 0.1f * 100 * Time.deltaTime;
+                muzzleVelocity += normalVelocityRate * Time.deltaTime;
                 SetGUITextureDisplay(muzzleVelocity);
             }
         }
         else if (Input.GetButton("VelocityDown"))
         {
-            if (muzzleVelocity > 10)
-            {
-                muzzleVelocity -= 0.1f * 100 * Time.deltaTime;
+            if (muzzleVelocity > minMuzzleVelocity)
+            {
+                muzzleVelocity -= normalVelocityRate * Time.deltaTime;
                 SetGUITextureDisplay(muzzleVelocity);
             }
         }
@@ -187,8 +201,14 @@
     internal virtual void ___initializer()
     {
         playerFired = false;
-        // Upper muzzle velocity; the lower bound of 10 is fixed in Update.
+        // Default muzzle velocity limits and step rates; each can be changed per turret in the
+        // inspector.
+        this.startMuzzleVelocity = 40;
+        this.minMuzzleVelocity = 10;
         this.maxMuzzleVelocity = 71;
+        this.slowVelocityRate = 1;
+        this.normalVelocityRate = 10;
+        this.fastVelocityRate = 30;
     }
 
     // Warning: Only compiler internal code should call this method
